The first-sale batch test runs the sheet only once. Its same-code check is tested only against a code the ERP already held before the run, never against a drug that the batch itself has just created. Users often submit the same sheet again, for example after fixing a failed row. A second run must not insert the new drug again. Every row should be reported again in the result column, with the newly created drug now marked 重复. The test should cover this second run on the sheet the first run wrote.

Today the test builds the sample sheet with an empty row inserted at row 3 and sets the two batch SQL keys. It then runs one FistSaleBatch. It creates the batch, sets the private filePath and messageTipBox fields through reflection, and calls ExcelOp on a background worker with a 60-second join. After the finally block removes both keys, it checks druginfo and the result column. Row 2 should be 成功, row 3 empty, row 4 重复 and row 5 失败.

The same-code guard therefore meets only one kind of duplicate: a code that already exists before ExcelOp starts. The resubmission case is not covered. In that case FistSaleBatchSameSql has to find a row that an earlier batch inserted. The sheet being read also already carries results in column 7 from the earlier run. If the insert SQL went through a second time, druginfo would probably end up with two FS00001 rows, because nothing in the configured insert stops it. The current test would not notice.

I want the test to run the batch a second time on the same sheet path and check the outcome again. The batch must run twice inside one test, because both runs need the config keys, and the finally block is what removes them. So the first-run assertions move inside the try, ahead of the second run. The cleanup stays in the finally, and its comment stays true.

The worker setup is about a dozen lines of reflection and threading. Copying it for the second run would double that, so I move it into a private static RunBatch helper that takes the sheet path. The comment about mirroring OpenFileToGetExcel moves with it. So does the comment about the 60-second limit and IsBackground. The four result-cell checks would also appear twice. I move them into an AssertResults helper that takes the expected texts for the new-drug row, the existing-code row and the too-long row. The helper keeps the check that the blank row 3 stays empty, with its column-7 comment. I could have written a separate second test method instead. But both tests would share the store collection's database, and whichever ran second would already find FS00001, so its first-run 成功 check would depend on test order. Keeping both runs in one test avoids that. I rename the test so the name also mentions the second run.

Here is what the same sheet should give. On the first run, the row with FS00001 and 板蓝根颗粒 is not found by the same-code query, so it is inserted and marked 成功. The row with the code the ERP already holds is found and marked 重复. The row with the code that is too long fails the insert and gets 失败. On the second run, the FS00001 row is now found by the same-code query. It should be marked 重复 instead of 成功, and no insert should happen. Counting druginfo rows for FS00001 should give 1, not 2. The other rows should give the same results as before: 重复, 失败 and an empty cell for the blank row.

There are some edge cases the second run depends on. ExcelOp has to be able to reopen a file it saved itself, so the first run's workbook must have been released. Each run must also write its result into column 7 rather than skip rows that already hold text there. The blank row must stay without a result even though the row below it now carries one. The too-long code must still fail and leave nothing behind. That is why the FS-CODE% check repeats after the second run. If ExcelOp skipped rows that already hold a result, the FS00001 cell would keep 成功 and AssertResults would fail on it. That is the behaviour I want the test to expose.

Nothing outside the test changes. The config key names, the SQL texts, the sample file, the 60-second timeout and its failure message all stay as they are. The first run's six assertions keep their expected values. They now run inside the try, so a failing first run still removes both keys before the test reports. The second run adds three checks: the FS00001 count, the FS-CODE% count, and the result column with 重复, 重复 and 失败.

The helpers are static because neither one needs the fixture. RunBatch creates a fresh FistSaleBatch for each call, as a newly opened file would. This way the second run does not reuse state left in the first batch's fields.

@@ -18,7 +18,7 @@
         }
 
         [Fact]
-        public void ExcelOp_creates_the_new_drugs_and_writes_each_row_result_into_the_sheet()
+        public void ExcelOp_creates_the_new_drugs_and_marks_them_duplicate_when_the_sheet_is_run_again()
         {
             // the sample sheet: a new drug, a blank row, a code the ERP holds already, a code too long for the drug table
             string sheetPath = Path.Combine(fixture.DataDir, "firstsale.xlsx");
@@ -36,19 +36,19 @@
             config.WriteConfigData("FistSaleBatchSql", "insert into druginfo(drugcode, drugname, spec, maker, unit) values('VAL_drugCode', 'VAL_drugName', 'VAL_spec', 'VAL_maker', 'VAL_unit')");
             try
             {
-                // as OpenFileToGetExcel does once a file is chosen: the tip box, then the worker thread
-                FistSaleBatch batch = new FistSaleBatch();
-                typeof(FistSaleBatch).GetField("filePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(batch, sheetPath);
-                Thread worker = new Thread(() =>
-                {
-                    typeof(FistSaleBatch).GetField("messageTipBox", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .SetValue(batch, new MessageTipBox("正在新建首营中...请稍等"));
-                    batch.ExcelOp();
-                }) { IsBackground = true };
-                worker.Start();
-                // The 60-second limit stops a hung ExcelOp from holding up the run, and
-                // IsBackground lets the process end even then.
-                Assert.True(worker.Join(60000), "ExcelOp did not finish");
+                RunBatch(sheetPath);
+
+                Assert.Equal("板蓝根颗粒", StoreFixture.Query("select drugname from druginfo where drugcode = 'FS00001'").Rows[0][0]);
+                Assert.Equal(0, StoreFixture.Query("select * from druginfo where drugcode like 'FS-CODE%'").Rows.Count);
+                AssertResults(sheetPath, "成功", "重复", "失败");
+
+                // Running the written sheet again: the new drug is in the ERP now, so the same-code
+                // query finds it, its row is marked 重复 and druginfo still holds it once.
+                RunBatch(sheetPath);
+
+                Assert.Equal(1, StoreFixture.Query("select * from druginfo where drugcode = 'FS00001'").Rows.Count);
+                Assert.Equal(0, StoreFixture.Query("select * from druginfo where drugcode like 'FS-CODE%'").Rows.Count);
+                AssertResults(sheetPath, "重复", "重复", "失败");
             }
             finally
             {
@@ -56,17 +56,35 @@
                 config.DeteleKey("FistSaleBatchSameSql");
                 config.DeteleKey("FistSaleBatchSql");
             }
+        }
 
-            Assert.Equal("板蓝根颗粒", StoreFixture.Query("select drugname from druginfo where drugcode = 'FS00001'").Rows[0][0]);
-            Assert.Equal(0, StoreFixture.Query("select * from druginfo where drugcode like 'FS-CODE%'").Rows.Count);
+        // as OpenFileToGetExcel does once a file is chosen: the tip box, then the worker thread
+        private static void RunBatch(string sheetPath)
+        {
+            FistSaleBatch batch = new FistSaleBatch();
+            typeof(FistSaleBatch).GetField("filePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(batch, sheetPath);
+            Thread worker = new Thread(() =>
+            {
+                typeof(FistSaleBatch).GetField("messageTipBox", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(batch, new MessageTipBox("正在新建首营中...请稍等"));
+                batch.ExcelOp();
+            }) { IsBackground = true };
+            worker.Start();
+            // The 60-second limit stops a hung ExcelOp from holding up the run, and
+            // IsBackground lets the process end even then.
+            Assert.True(worker.Join(60000), "ExcelOp did not finish");
+        }
+
+        private static void AssertResults(string sheetPath, string newDrug, string existingCode, string tooLongCode)
+        {
             using (XLWorkbook book = new XLWorkbook(sheetPath))
             {
                 IXLWorksheet sheet = book.Worksheet(1);
                 // Column 7 holds each row's result, and the blank row gets none.
-                Assert.Equal("成功", sheet.Cell(2, 7).GetString());
+                Assert.Equal(newDrug, sheet.Cell(2, 7).GetString());
                 Assert.Equal("", sheet.Cell(3, 7).GetString());
-                Assert.Equal("重复", sheet.Cell(4, 7).GetString());
-                Assert.Equal("失败", sheet.Cell(5, 7).GetString());
+                Assert.Equal(existingCode, sheet.Cell(4, 7).GetString());
+                Assert.Equal(tooLongCode, sheet.Cell(5, 7).GetString());
             }
         }
     }
